The step-visit helper in the wizard step tests can reopen the step only for assertions. Its callbacks always post the hidden fields and node ids of the page as first fetched. A real browser that comes back to the step posts the reopened form instead. So nothing covers how callbacks behave after a return to the step.

Reopening should optionally make the fresh page the form that later callbacks post. A plain reopen should keep working as it does now. A test should show that state from before the return survives and that a change made after it lands.

The Visit class keeps one signed-in session. Its `Page` property holds the step's HTML as fetched in the constructor. `Callback` passes that `Page` to `SiteHost.Callback` every time, and `Select` finds node ids in `Page` unless the caller hands it other HTML. `Reopen` fetches the step again and returns the HTML, but it leaves `Page` alone. The comment in `Callback` says so plainly: "Reopen returns new HTML without replacing it." The file's header also says the first fetch "supplies the hidden fields and checked radio buttons posted with every later callback."

That is fine for assertions on the reopened markup, and `AddsAServiceWithItsLayers` uses it that way. But it means the tests never drive the step the way the wizard is used when the user comes back to it. In that case the browser posts the reopened page's view state, hidden fields and tree node ids. Any bug where state from the first visit is lost or mismatched after a return goes unexercised, because every callback still carries the first page's form.

I want `Reopen` to take an optional `adopt` flag, defaulting to false. When it is true, the fetched HTML also replaces `Page`. Everything already built on `Page` then follows automatically: `Callback` posts its fields, `Select` with no HTML argument finds nodes in it, and `Add` appends it to the definer's answer. Keeping the default false means the existing call `visit.Reopen()` behaves exactly as today, and no other test changes.

A separate method, or a separate "posted form" field next to `Page`, would also work. But `Page` already is the posted form, and the comment in `Callback` ties it to that role. A second field would split one concept in two. A flag on the one method that fetches the step again is the smallest honest extension. `Page` has a private setter, so assigning it inside Visit needs nothing new.

The new test pins down both behaviours. First it calls plain `Reopen()` after `Add("Towns")` and checks with `Assert.Same` that `Page` is still the very string first fetched. Then it calls `Reopen(true)` and checks that `Page` now equals the returned HTML and still lists World. It then selects World by its node id in the reopened page, sets Transparency to 40, and saves as "reopened".

The saved page must still contain `Name="Towns"`, showing that the service added before the return survived it. It must also match the same either-order pattern that `ARenamedPrimaryServiceKeepsLaterChanges` uses, with `Transparency=40` and `Name="World"` on one element. That shows the callback posted with the reopened form reached the session.

As an example, take `Reopen()` with no argument after adding Towns. Today it returns the new HTML and `Page` stays the constructor's string. With the new lines, the same call does exactly the same, since `adopt` is false. `Reopen(true)` returns the same fresh HTML and, in addition, `visit.Page` becomes that string. A following `visit.Select("World")` then computes `SiteHost.NodeId` against the reopened page rather than the first one.

One edge case: node ids may differ between the two fetches. That is exactly why `Select` must look in the adopted page. The test relies on that rather than on ids staying stable. I deliberately select World, not Towns. The existing test only promises that "Towns (" is absent from the reopened page, not that Towns appears as a node there, so selecting World keeps the new test on solid ground.

The comment in `Callback` becomes false once adoption exists, so it must say that `Page` is the first fetch unless `Reopen` adopted a new one. The comment inside `Reopen` changes the same way. The file header gains a sentence saying that Reopen can make the fresh HTML the posted form.

@@ -5,7 +5,8 @@
  * fields and checked radio buttons posted with every later callback. Add defines a local
  * connection, expands it and picks a service in the services browser; Select, Click and the
  * properties panel callbacks then act on the selected services. Save asks the probe to write the
- * saved page, so assertions see what the session holds at that moment.
+ * saved page, so assertions see what the session holds at that moment. Reopen fetches the step
+ * again and, when asked, makes its HTML the form that later callbacks post.
  */
 using System;
 using System.Net;
@@ -55,8 +56,8 @@
             /// <summary>A callback, posted with the page's form as the client does, the checked radio buttons too.</summary>
             public string Callback(string target, string argument)
             {
-                // Always posts the fields of Page as first fetched; Reopen returns new HTML
-                // without replacing it.
+                // Posts the fields of Page: the step as first fetched, unless Reopen was asked
+                // to adopt the reopened HTML in its place.
                 return Regex.Unescape(SiteHost.Callback(client, Step, Page, target, argument));
             }
 
@@ -90,10 +91,16 @@
             }
 
             /// <summary>Opens the step again, as the wizard does when the user comes back to it.</summary>
-            public string Reopen()
-            {
-                // Fresh HTML for assertions only; Page stays as it was.
-                return client.GetStringAsync(Step).Result;
+            public string Reopen(bool adopt = false)
+            {
+                // Fresh HTML for assertions; Page stays as it was unless adopt is set, in which
+                // case later callbacks post the reopened form, as the browser does on coming back.
+                string html = client.GetStringAsync(Step).Result;
+                if (adopt)
+                {
+                    Page = html;
+                }
+                return html;
             }
 
             public string Save(string name)
@@ -123,6 +130,31 @@
                 Assert.Contains("Parcels", expanded);
                 // Only the text 'Towns (' is checked, so the plain name may still appear.
                 Assert.DoesNotContain("Towns (", visit.Reopen());
+            }
+        }
+
+        [Fact]
+        public void CallbacksAfterReopeningPostTheReopenedForm()
+        {
+            using (Visit visit = new Visit(site))
+            {
+                string first = visit.Page;
+                visit.Add("Towns");
+                // A plain reopen leaves the posted form as first fetched.
+                visit.Reopen();
+                Assert.Same(first, visit.Page);
+                // Adopting the reopened page makes it the form posted, and the one Select
+                // finds World's node in.
+                string reopened = visit.Reopen(true);
+                Assert.Equal(reopened, visit.Page);
+                Assert.Contains("World", reopened);
+                visit.Select("World");
+                visit.Callback("MapServicesPropertiesPanel", "EventArg=propertyChange&id=Transparency&value=40");
+                string saved = visit.Save("reopened");
+                // The service added before the reopen stays, and the change made after it lands
+                // on World, in either attribute order.
+                Assert.Contains("Name=\"Towns\"", saved);
+                Assert.Matches("Transparency=40[^>]*Name=\"World\"|Name=\"World\"[^>]*Transparency=40", saved);
             }
         }
 
